In the multiparameter section form, colour method, zone file, brightness, reversed and pixel settings can only be changed for the channel currently shown. Giving several selected channels the same look means choosing each one and repeating all five settings, which is slow and easy to get wrong. Please let the user right-click the displayed-channel box and give every selected channel the settings of the one shown. The command should be greyed out when no channel is shown or fewer than two are selected. It must not save anything by itself, and editing a single channel must work as before.

The form keeps grid display settings per channel, and the file's opening comment states the rule: each control event writes its value back under the name currently shown in displayChannel. That suits tuning one channel, but it leaves no way to say that several channels should look alike. The only way to reach another channel's settings is to choose it, at which point displayChannel_SelectedValueChanged loads that channel's values into the controls.

The cost grows with the selection. Take Cond, Mag and Alt selected, with Cond set to brightness 0.75 and its pixel flag at 1, while the other two hold 0.5 and 0. Today, choosing Mag simply calls SetGridDisplayControls with "Mag", so the user sees 0.5 and 0 and has to enter both again, then do the same for Alt. With five settings per channel, matching two channels to a third can take ten separate changes, and one missed control gives a section whose grids do not match.

I want a single explicit command that takes what is held for the shown channel and gives it to every selected one. In the example, running it while Cond is shown leaves GridDisplayBrightness at 0.75 and GridDisplayPixel at 1 for Cond, Mag and Alt alike. The colour method, zone file and reversed flag go across the same way, because a copy that carried only some of them would leave the user hunting for the rest.

The alternative the event model suggests is a mode in which every control event writes to all channels. I decide against it because the same controls are also filled by code whenever the shown channel changes. If filling a check box raises its change event, merely looking at Mag with the mode on would push Mag's flags onto Cond and Alt. That could be guarded with a loading flag, but each handler would then have two meanings. A one-off command leaves the handlers alone and happens only when asked for.

For the place to put it, a context menu on displayChannel fits best. That box already names the channel whose settings are on screen, so it is the natural source of the copy, and a menu needs no room in the form's layout. The drawback is that a right-click command is less obvious than a button. I accept that, since a button would mean rearranging the form, and the menu can sit entirely beside the code it serves.

The menu has to be attached somewhere that runs before the user can do anything with the box. UpdateGridDisplayChannel is a good spot, because it rebuilds displayChannel from the selected list, and the parts of the form that deal with cell size and section views both call it. It runs repeatedly, so attaching must be safe to repeat: the method returns at once when the menu already exists. Without that check, every rebuild would create another menu and another disposal handler.

The copy itself is the same operation on five dictionaries whose value types differ, so I write it once as a generic method over IDictionary keyed by string. It reads the source value, then assigns it to each name in selectedChannels. Assigning through the indexer covers both cases: if Alt has no pixel entry yet, one is created with 1, and if it holds 0, that becomes 1. The source is in the list too and simply receives its own value back, so it needs no special branch.

If the shown name has no entry in one of the dictionaries, that dictionary is left untouched. This matters mostly if the box accepts typed text, which I have not confirmed: an unknown name would otherwise throw a KeyNotFoundException on the read. Skipping is also better than spreading a default, because the user never set or saw a recorded value under that name. The name is passed on as displayChannel.strGetName returns it, just as the existing selection handler does.

Availability is worked out as the menu opens rather than whenever the lists change. The item is enabled only if a name is shown and selectedChannels holds more than one item. With only Cond selected the count is 1 and the item is grey; with Cond and Mag it is 2 and the item is live. Deciding at that moment means no other code that moves channels between the lists has to remember to refresh the menu.

The command changes only the in-memory dictionaries. SetGridDisplayValuesToINI remains the step that stores entries, for channels still selected, so copied values follow the same route as values entered by hand and no new key or format appears. Nor do the controls need refreshing afterwards, since the shown channel keeps exactly the values it had. The command does overwrite individual tuning on the other channels, which is why the item's text says plainly that it affects all selected channels.

Two smaller points remain. A menu created in code is probably not owned by the form's designer container, so I tie its disposal to the form's Disposed event. I also need to check that displayChannel does not already carry a context menu of its own, because assigning ContextMenuStrip would replace it. The item text is a plain English literal, and whether it should go through translation like other visible text is worth settling in review. The opening comment should mention the new route too, as it describes how entries move around.

A test should pin down the copy with three selected channels that differ in all five settings, checking that every dictionary ends up with the source's value under all three names. It should include a target with no entry, a source missing from one dictionary, and a channel that is not selected, whose entries must stay as they were. For the menu, I would check the enabled state with no shown name, with one channel and with two, and confirm that rebuilding the channel list twice still leaves a single menu with one item.

@@ -6,7 +6,8 @@
  * back to the form's defaults. SetGridDisplayControls copies one channel's entries into the
  * controls, and each control event writes its value back under the name currently shown in
  * displayChannel. SetGridDisplayValuesToINI stores the entries again, but only for channels still
- * in selectedChannels. The plot checkboxes enable their related controls and decide whether the
+ * in selectedChannels. A context menu on displayChannel copies the shown channel's entries to all
+ * selected channels. The plot checkboxes enable their related controls and decide whether the
  * topography channel is required.
  */
 using System;
@@ -20,6 +21,10 @@
     /// <summary> SelectParameters for GX/CrookedSection</summary>
     public partial class MultiparameterSection : BaseForm
     {
+        // Both stay null until AttachCopyDisplaySettingsMenu runs for the first time.
+        private ContextMenuStrip copyDisplaySettingsMenu;
+        private ToolStripMenuItem copyDisplaySettingsItem;
+
         #region Event Handlers
 
         /// <summary>
@@ -216,6 +221,24 @@
         }
 
         /// <summary>
+        /// Gives every selected channel the value that one settings dictionary holds for the
+        /// source channel. The dictionary is left alone when it has no entry for the source.
+        /// </summary>
+        private void CopyDisplaySetting<T>(IDictionary<string, T> settings, string source)
+        {
+            if (!settings.ContainsKey(source))
+            {
+                return;
+            }
+            T value = settings[source];
+            foreach (object item in selectedChannels.Items)
+            {
+                // The indexer adds a missing entry and replaces an existing one.
+                settings[item.ToString()] = value;
+            }
+        }
+
+        /// <summary>
         /// Set GX Parameters in ini.
         /// </summary>
         private void SetGridDisplayValuesToINI()
@@ -284,6 +307,53 @@
         }
 
         /// <summary>
+        /// Puts the copy command on displayChannel's context menu. Later calls do nothing, so it
+        /// can run on every rebuild of the channel list.
+        /// </summary>
+        private void AttachCopyDisplaySettingsMenu()
+        {
+            if (copyDisplaySettingsMenu != null)
+            {
+                return;
+            }
+            copyDisplaySettingsItem = new ToolStripMenuItem("Use these settings for all selected channels");
+            copyDisplaySettingsItem.Click += copyDisplaySettingsItem_Click;
+            copyDisplaySettingsMenu = new ContextMenuStrip();
+            copyDisplaySettingsMenu.Items.Add(copyDisplaySettingsItem);
+            copyDisplaySettingsMenu.Opening += copyDisplaySettingsMenu_Opening;
+            displayChannel.ContextMenuStrip = copyDisplaySettingsMenu;
+            // The menu is created here in code, so it is released together with the form.
+            Disposed += delegate { copyDisplaySettingsMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// The command needs a shown channel to copy from and at least one other to copy to.
+        /// </summary>
+        private void copyDisplaySettingsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copyDisplaySettingsItem.Enabled =
+                !string.IsNullOrEmpty(displayChannel.strGetName()) && selectedChannels.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Copies all five settings of the shown channel. Only the dictionaries change, and the
+        /// controls already show the copied values.
+        /// </summary>
+        private void copyDisplaySettingsItem_Click(object sender, EventArgs e)
+        {
+            string source = displayChannel.strGetName();
+            if (string.IsNullOrEmpty(source))
+            {
+                return;
+            }
+            CopyDisplaySetting(GridDisplayMethods, source);
+            CopyDisplaySetting(GridDisplayZoneFiles, source);
+            CopyDisplaySetting(GridDisplayBrightness, source);
+            CopyDisplaySetting(GridDisplayReversed, source);
+            CopyDisplaySetting(GridDisplayPixel, source);
+        }
+
+        /// <summary>
         /// An empty name returns at once. Otherwise each control takes the channel's dictionary
         /// entry, or the default if the channel has none. Setting a CheckBox's Checked property
         /// raises CheckedChanged when the state changes, which writes the same value back under
@@ -389,6 +459,7 @@
         /// </summary>
         private void UpdateGridDisplayChannel()
         {
+            AttachCopyDisplaySettingsMenu();
             string text = displayChannel.strGetName();
             displayChannel.Items.Clear();
 
